The share prompt loses track of whether it is open. Dismissing it twice lowers the input layer twice, and showing it while it is already open raises the layer twice. A share started or still running after dismissal puts the prompt back on screen although end_ui already says it is finished. Each opening should hold exactly one input layer. A dismissed prompt should stay away, and dismissing when nothing is open should lower nothing. Only an open prompt should share, one share at a time, with the text of the guardian it was started for. A prompt shown during a share should appear once that share ends.

The prompt has three moving parts that need to agree: the input layer, the end_ui flag and whether the panel object is active. At present nothing ties them together. Show always calls LayerUp, Hide always calls LayerDown, and the share coroutine always ends by activating the panel. That works for a single tidy pass of Show, an optional share, then cancel. It breaks as soon as one of these calls arrives while another is still in progress.

The easiest window to see is the fade. Hide sets end_ui and starts FadeOut, but the panel stays active until OnFadeEnd runs, so its buttons still exist during that time. Whether a tap reaches them depends on how the controls compare their layer with the lowered one, which still has to be checked. Hide and OnBtnShare are public as well, so the class should not depend on input filtering to stay consistent.

Take a layer of 3 before the prompt opens, and assume LayerUp and LayerDown move it by one. Show brings it to 4 and a cancel brings it back to 3. A second cancel during the fade runs Hide again and leaves 2, so whatever sits underneath is now out of step. With the new lines the second Hide finds is_open false and returns before LayerDown, so the layer stays at 3. The mirror case is two Show calls in a row: today they reach 5 and one Hide only returns to 4, while the new Show raises the layer only on the first call.

The second example is cancel followed by share. Today end_ui is already true, yet _OnBtnShare hides the panel, shows the name panel, runs the share and then activates the prompt again. The user is left with a prompt that nobody is waiting for, and closing it lowers the layer a second time. Two callers in the program show the prompt and then loop until end_ui is true, so by then they have moved on. Under the new lines the coroutine stops at its first check and nothing comes back.

I considered using end_ui itself as the open marker, since it looks like the inverse. It does not work, because a plain bool field starts out false, so before the first Show it would claim that the prompt is open. Changing its starting value would alter a public flag that callers poll. A private is_open, set in Show and cleared in Hide, says what I need without touching that contract. Hide still sets end_ui to true on every call, even when there is nothing to close, so the comment on that flag stays correct.

A share needs its own flag because the panel is inactive while the share runs, even though the prompt is logically still open. With is_sharing set, Hide lowers the layer and sets end_ui but skips FadeOut. The panel is already inactive, and a fade probably relies on a coroutine that Unity will not start on an inactive object. When the share ends, the panel is activated only if is_open is still true. The share itself runs to its end, because the user asked for it before the prompt was dismissed.

Show during a share is the reverse case. Activating the panel straight away would put the prompt over the name panel in the middle of the share. Instead Show records the new guardian, takes the layer if it is not already held, and returns, leaving the end of the share to bring the panel up. That also means the guardian field can change during the one second wait, and today the text is built from the field after that wait. If the share starts for guardian A and Show receives B half a second later, the present lines share B's grade and name. Copying the reference at the start keeps the text on A.

OnFadeEnd has a related hole. If Show follows Hide before the fade-out has finished, a late fade-out callback deactivates a prompt that has just been reopened, with end_ui false, and a waiting caller would then never continue. It still has to be checked whether FadeIn cancels a running FadeOut, but requiring is_open to be false costs nothing and makes the handler safe either way.

One limit I accept is that is_sharing stays true if the share UI never returns. In that situation the present coroutine never restores the panel either. A later Show would now wait for it too, whereas today it would activate the panel. Adding a timeout would mean guessing how long a user may spend in the share UI, so I leave that alone.

A test should pin the layer count after Show, Show, Hide and after Show, Hide, Hide; both should end where they began. It should also check that a share requested after Hide leaves the panel inactive, that Hide during a share keeps it inactive afterwards, and that Show during a share makes it active once the share ends. The ordinary path of Show, share and cancel should still bring the panel back after the share and finish with end_ui true.

@@ -2,7 +2,8 @@
  * Shows a prompt offering to share a guardian. Show stores the guardian, binds the cancel and
  * share buttons and raises the input layer; Hide lowers the layer, sets end_ui and fades out.
  * Sharing hides this panel and shows the name panel for one second. It then builds localized text
- * from the guardian's grade and name, waits for the share UI, and restores both panels.
+ * from the guardian's grade and name, waits for the share UI, and hides the name panel again.
+ * This panel comes back after a share only if the prompt is still open at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
 		public bool end_ui;
 		private Guardian guardian;
 
+		/// <summary>
+		/// True from Show until Hide. The prompt holds one input layer for exactly that time.
+		/// </summary>
+		private bool is_open;
+
+		/// <summary>
+		/// True while a share is running. The panel itself is inactive during that time.
+		/// </summary>
+		private bool is_sharing;
+
 
 		// Singleton 초기화
 		void InitSingleton()
@@ -55,7 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Each call raises the input layer once, and only Hide lowers it.
+		/// Raises the input layer unless the prompt is already open, and only Hide lowers it.
+		/// During a share the panel appears when that share has ended.
 		/// </summary>
 		public void Show( Guardian g )
 		{
@@ -64,22 +76,45 @@
 			end_ui = false;
 			btn_cancel.SetCallback( gameObject, "OnBtnCancel" );
 			btn_share.SetCallback( gameObject, "OnBtnShare" );
-			TelteLor.InputModule.LayerUp();
-			BaseControl.SetInputLayer( transform, TelteLor.InputModule.layer );
+			if( is_open == false )
+			{
+				is_open = true;
+				TelteLor.InputModule.LayerUp();
+				BaseControl.SetInputLayer( transform, TelteLor.InputModule.layer );
+			}
+			
+			// The running share activates the panel at its end.
+			if( is_sharing == true )
+			{
+				return;
+			}
+			
 			gameObject.SetActive( true );
 			FadeIn();
 		}
 		
 		public void Hide()
 		{
+			end_ui = true;
+			if( is_open == false )
+			{
+				return;
+			}
+			
+			is_open = false;
 			TelteLor.InputModule.LayerDown();
-			end_ui = true;
-			FadeOut();
+			
+			// During a share the panel is already inactive, so there is nothing to fade.
+			if( is_sharing == false )
+			{
+				FadeOut();
+			}
 		}
 		
 		void OnFadeEnd( bool is_fade_out )
 		{
-			if( is_fade_out == true )
+			// A fade out that ends after the prompt was shown again must not hide it.
+			if( is_fade_out == true && is_open == false )
 			{
 				gameObject.SetActive(false);
 			}
@@ -99,6 +134,15 @@
 		
 		public IEnumerator _OnBtnShare( ButtonControl b )
 		{
+			// Only an open prompt can share, and only one share runs at a time.
+			if( is_open == false || is_sharing == true )
+			{
+				yield break;
+			}
+			
+			is_sharing = true;
+			// Show can replace the stored guardian while this coroutine waits.
+			Guardian shared_guardian = guardian;
 			gameObject.SetActive( false );
 			
 			UI_GuardianName.instance.Show();
@@ -107,18 +151,23 @@
 			
 			string txt = string.Empty;
 			// When no guardian is stored, the shared text stays empty.
-			if( guardian != null )
+			if( shared_guardian != null )
 			{
-				txt = MultiLangTable.GetString( "SHARE_TEXT_GUARDIAN_TRADE", guardian.GetGrade().ToString(), guardian.GetName() );
+				txt = MultiLangTable.GetString( "SHARE_TEXT_GUARDIAN_TRADE", shared_guardian.GetGrade().ToString(), shared_guardian.GetName() );
 			}
 			
 			Debug.Log("share : " + txt );
 			yield return AppControl.instance.SpawnShareUI( txt );
 			
 			UI_GuardianName.instance.gameObject.SetActive( false );
+			is_sharing = false;
 			
 			// The panel is reactivated without a fade, and its input layer is left unchanged.
-			gameObject.SetActive( true );
+			// A prompt that was hidden during the share stays hidden.
+			if( is_open == true )
+			{
+				gameObject.SetActive( true );
+			}
 		}
 	}
 }
